The blob shadow component repeats the same logic in several spots. The footprint size (renderer bounds times shadowSize) is worked out once when the shadow is set up and again every frame. The material colour is rebuilt channel by channel in two places just to change its alpha. The two branches that place the shadow under either the key-off transform or the renderer differ only in which point they read. Magic numbers for the quad thickness, ground height and elevation floor are scattered through the file. Consolidate this so each rule lives in one place, with the shadow behaving exactly as it does now.

The component creates a flat quad from shadowPrefab and keeps it under its object. It scales the quad to the renderer's footprint, moves it to the point under either keyOffTransform (plus keyOffset) or the renderer's bounds, and fades it by elevation. The behaviour is fine. The problem is that several rules are written out more than once, so a change to one copy can quietly miss the other.

The footprint is the clearest case. SetupShadowObject builds initialScale from _renderer.bounds.size.x * shadowSize.x and _renderer.bounds.size.z * shadowSize.y with a Z of 0.001f. Update then computes the same two products inline in the scaleXAxis and scaleYAxis ternaries and writes the same 0.001f again. If someone changes how the footprint maps onto the quad, for example swapping axes for a differently oriented prefab, they have to remember both places. I want one private method that returns the full footprint scale. Setup then assigns that directly to initialScale. Update reads x and y from it and falls back to initialScale per axis as it does today. The two odd leading-space indents on the var x and var y lines go away as a side effect.

The second duplication is the alpha write. Setup zeroes the alpha, and Update sets it to alphaBuffer. Both do it by constructing a new Color from three separate reads of shadowObjectRenderer.material.color plus the new alpha. A small method that reads the colour once, changes a and writes it back says the same thing with much less noise. The r, g and b values written back are the ones read from the material, exactly as before. The intermediate alphaBuffer local becomes unnecessary, since the product alpha * shadowAlpha can be passed straight in.

The third is the elevation and placement branch in Update. Both arms do the same two things. They take a reference point, compute Mathf.Max(point.y - shadowObjectTransform.position.y, 0.00001f), and then move the shadow to (point.x, 0.1f, point.z). Only the reference point differs. With a key-off transform it is keyOffTransform.position + keyOffset. Otherwise it is the bounds centre in X and Z with bounds.min.y as the height. Pulling that choice into a method that returns the anchor point lets Update do the elevation and the move once. The existing comment about measuring elevation before the move, and about the floor keeping it positive, stays attached to that single computation and stays true.

I also considered collapsing the scaleXAxis and scaleYAxis choice into a helper. Those are two one-line ternaries that read clearly as they are, and hiding them would not remove any real repetition. The same goes for the empty OnEnable and OnDisable. They are public and may be relied on, so they stay untouched.

For the magic numbers, I introduce private constants for the quad thickness (0.001f), the ground height the shadow is placed at (0.1f) and the elevation floor (0.00001f). Each of these values now appears in one place with a name. The values themselves do not change. The -90 and 270 rotations are left alone, since each appears once and has a comment or obvious meaning at its site.

The results have to be bit-for-bit the same, so I checked the float arithmetic. In the key-off arm the old elevation was keyOffTransform.position.y + keyOffset.y - shadowY, evaluated left to right. With the anchor computed as keyOffTransform.position + keyOffset, anchor.y is that same sum, and subtracting shadowY afterwards gives the same value. The X and Z of the placed position are likewise the same per-component sums. In the renderer arm the anchor takes bounds.center.x, bounds.min.y and bounds.center.z, which are the same reads as before. One difference is that the old code fetched _renderer.bounds separately for each read. The helper fetches it once into a local, which is the same value within a frame.

Here is a renderer-driven case. Say the bounds centre is (3, 1, 4), bounds.min.y is 0.5 and the shadow sits at y 0.1. Today the elevation is max(0.5 - 0.1, 0.00001) = 0.4 and the shadow moves to (3, 0.1, 4). With the anchor (3, 0.5, 4) the new code gives the same 0.4 and the same position. If the bounds size is 2 by 1 in X and Z and attenuationScale is 1, maxSize is 2. The alpha is then (1 - 0.4 / 2) * 1 = 0.8, and with a prefab alpha of 0.6 the material alpha becomes 0.48 either way.

Here is a key-off case. The key-off transform is at (1, 2, 3), keyOffset is (0, 0.5, 0) and the shadow is at y 0.1. The old code gives an elevation of max(2 + 0.5 - 0.1, 0.00001) = 2.4 and places the shadow at (1, 0.1, 3). The anchor here is (1, 2.5, 3), so the new code produces 2.4 and the same position. If the object dips below the shadow, both versions clamp to the 0.00001 floor, which is now the named constant.

Nothing outside the component has to change. The host code adds BlobShadow to an object and assigns shadowPrefab, and that keeps working because no public field or method changes name or signature. The new helpers are private. In setup I also switch the setEulerToZero line from shadowObject.transform to the cached shadowObjectTransform, which points to the same transform assigned a few lines earlier. The comment about the shadow starting invisible until the first Update remains accurate, because setup still writes alpha zero.

A test worth having places an object with a known renderer size and position. It should check the shadow's scale, position and material alpha after one Update, both with and without a key-off transform, and confirm the numbers above. A second check should turn scaleXAxis off and verify that X keeps the setup-time footprint while Y follows a resized renderer. That would confirm the shared footprint method is used consistently in both places.

@@ -26,6 +26,12 @@
 	private float shadowAlpha = 1;
 	
 	private bool didStart;
+	
+	// Thickness of the flat shadow quad, the height it is laid at, and the smallest elevation
+	// used when fading.
+	private const float ShadowThickness = 0.001f;
+	private const float ShadowHeight = 0.1f;
+	private const float MinElevation = 0.00001f;
 	
 	public void OnEnable ()
 	{
@@ -59,51 +65,70 @@
 		// first Update.
 		shadowAlpha = shadowObjectRenderer.material.color.a;
 
-		initialScale = new Vector3(
-			_renderer.bounds.size.x * shadowSize.x,
-			_renderer.bounds.size.z * shadowSize.y,
-			0.001f);
+		initialScale = FootprintScale();
 
-		shadowObjectRenderer.material.color = new Color (shadowObjectRenderer.material.color.r, shadowObjectRenderer.material.color.g, shadowObjectRenderer.material.color.b, 0);
+		SetShadowAlpha(0);
 
 		if(setEulerToZero)
-			shadowObject.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			shadowObjectTransform.localEulerAngles = new Vector3 (0, 0, 0);
 	}
 
 	public void Update ()
 	{
 		if (shadowObjectTransform == null)
 			return;
-		 var x = scaleXAxis ? _renderer.bounds.size.x * shadowSize.x : initialScale.x;
-		 var y = scaleYAxis ? _renderer.bounds.size.z * shadowSize.y : initialScale.y;
-		shadowObjectTransform.localScale = new Vector3(x, y, 0.001f);
+		Vector3 footprint = FootprintScale();
+		var x = scaleXAxis ? footprint.x : initialScale.x;
+		var y = scaleYAxis ? footprint.y : initialScale.y;
+		shadowObjectTransform.localScale = new Vector3(x, y, ShadowThickness);
 		
 		var maxSize = Mathf.Max(_renderer.bounds.size.x, _renderer.bounds.size.z) * attenuationScale;
 
-		float eleation;
+		Vector3 anchor = ShadowAnchor();
 
-		if (keyOffTransform)
-		{
-			// Elevation is measured against the shadow's current height before the shadow is
-			// moved. The floor keeps it positive when the object dips below.
-			eleation = Mathf.Max(keyOffTransform.position.y + keyOffset.y - shadowObjectTransform.position.y, 0.00001f);
-			shadowObjectTransform.position = new Vector3(keyOffTransform.position.x + keyOffset.x, 0.1f, keyOffTransform.position.z + keyOffset.z);
-		}
-		else
-		{
-			eleation = Mathf.Max(_renderer.bounds.min.y - shadowObjectTransform.position.y, 0.00001f);
-			shadowObjectTransform.position = new Vector3(_renderer.bounds.center.x, 0.1f, _renderer.bounds.center.z);
-		}
+		// Elevation is measured against the shadow's current height before the shadow is
+		// moved. The floor keeps it positive when the object dips below.
+		float elevation = Mathf.Max(anchor.y - shadowObjectTransform.position.y, MinElevation);
+		shadowObjectTransform.position = new Vector3(anchor.x, ShadowHeight, anchor.z);
 
 		// For example, maxSize 2, elevation 0.5 and strength 1 give 0.75. The shadow fades out at
 		// elevation maxSize / shadowStrength.
-		float alpha = Mathf.Clamp((1 - eleation / maxSize) * shadowStrength, 0, 1);
+		float alpha = Mathf.Clamp((1 - elevation / maxSize) * shadowStrength, 0, 1);
 
-		float alphaBuffer = alpha * shadowAlpha;
-
-		shadowObjectRenderer.material.color = new Color (shadowObjectRenderer.material.color.r, shadowObjectRenderer.material.color.g, shadowObjectRenderer.material.color.b, alphaBuffer);
+		SetShadowAlpha(alpha * shadowAlpha);
 		
 		if(shadowFollowsParentObject)
 			shadowObjectTransform.eulerAngles = new Vector3(270, _transform.eulerAngles.y, 0);
 	}
+
+	/// <summary>
+	/// The renderer's footprint scaled by shadowSize, as a local scale for the flat shadow quad.
+	/// </summary>
+	private Vector3 FootprintScale ()
+	{
+		Bounds bounds = _renderer.bounds;
+		return new Vector3(
+			bounds.size.x * shadowSize.x,
+			bounds.size.z * shadowSize.y,
+			ShadowThickness);
+	}
+
+	/// <summary>
+	/// The point the shadow sits under: the key-off transform plus keyOffset when one is set,
+	/// otherwise the bottom centre of the renderer's bounds.
+	/// </summary>
+	private Vector3 ShadowAnchor ()
+	{
+		if (keyOffTransform)
+			return keyOffTransform.position + keyOffset;
+		Bounds bounds = _renderer.bounds;
+		return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+	}
+
+	private void SetShadowAlpha (float alpha)
+	{
+		Color color = shadowObjectRenderer.material.color;
+		color.a = alpha;
+		shadowObjectRenderer.material.color = color;
+	}
 }
